When a snail is put together without one of the parts its start-up depends on, it stops with a bare null reference error that names neither the part nor the snail. A missing camera on the player's own snail, or missing health or movement, passes without a word and only shows up later as odd behaviour. A snail in this state should say in one go everything it lacks and which snail it is. One that cannot be set up should stop cleanly and stay uncontrollable, even when its controls are switched on later. Complete snails must behave as they do now.

Start calls _networked.Init() without checking that there is anything to call. If that part is missing, the player log gets a NullReferenceException from Start, and whoever assembled the snail has to work out from the line which field was null. The exception also gives no hint about which snail it was, which matters in a room where several clones may share the same object name. Further down, _damageable and _equipment are probably used in the same bare way, so a snail with two gaps reveals them one at a time, one run per gap.

The camera has the opposite problem. The condition IsLocal && _cam != null skips activation quietly when nothing is assigned, so the player's own snail starts with no camera set going and nothing is said. The respawn code calls DeathCam on the snail's Cam directly, so the first clear sign may be a failure when the snail dies, far from the cause. Movement is similar: EnableControls sets _controlsEnabled to true and then passes over a null _movable, so the snail claims to be controllable while nothing moves it.

I want one check at the top of Start that looks at all the parts and reports them together. It sorts them into two groups. NetworkedSnailController, DamageableController and EquipmentController are the ones start-up cannot do without, so any gap there is an error and ends the set-up. Health, MovableController and the local snail's camera are gaps the present code survives, at least for a while, so they get a warning and the snail carries on. Making those fatal too would be simpler, but it would stop snails that start today, and the null tests on _cam and _movable suggest that such snails are meant to be tolerated.

Guarding each Init call separately with a null test is the other obvious route, and I reject it. It would trade a loud failure for a half-built snail: one with a loadout but no network sync, or with sync and no hit boxes. It is better to refuse the whole set-up before the first Init runs and say why. Throwing a better exception is also possible, but then DisableControls would have to run before the throw, and the engine would log the exception much as it would the error. Logging and returning gives the same information with a defined end state.

The check sits in Start because that is where the parts are needed. The host code adds SnailController to an object piece by piece, and I have not confirmed when Awake runs relative to the other components there, so a check in Awake might raise false alarms. By Start the object should be complete.

Take a snail named Snail(Clone), outside a room, without NetworkedSnailController and EquipmentController. Under the present lines the camera is activated if there is one, and then _networked.Init() throws, with the second gap still unknown. Under the new lines the log says: Snail 'Snail(Clone)' cannot be set up without NetworkedSnailController, EquipmentController on its root object; its controls stay off. The camera is still activated, so the scene can be seen, then DisableControls runs and Start returns normally.

Now take a local snail that has the three required parts but no camera. Today it starts in silence. With the check it starts just the same, and the log carries one warning that it lacks CameraStateController (_cam). A remote snail without a camera produces no warning, because Start only activates the camera on the local one and the absence may well be normal there.

Stopping Start is not enough to keep a broken snail still. The respawn code calls EnableControls on the snail, and weapons consult ControlsEnabled, so a snail that never got its loadout could be handed its controls later. I therefore remember the failure in _setupFailed, and EnableControls refuses with a warning while it is set. The flag is only raised by a failed check, so a call to EnableControls that arrives before Start still goes through as it does now.

The message identifies the snail by object name and, in a room, by PhotonOwnerId as well. I ask for the id only in a room because a snail outside one has no meaningful owner, and may not even have a photon view to ask. The names of all the parts but the camera, whose name is written out by hand, come from the types themselves, so renaming one of those classes keeps its message correct.

A test should build a snail without two required parts and check that Start does not throw, that a single error names both, and that ControlsEnabled stays false after a further EnableControls call. A second should leave out only MovableController and check for a warning and a snail that still starts with ControlsEnabled true when local. The existing expectation that a complete snail has its controls enabled covers the ordinary path, since with nothing missing the check logs nothing and Start goes on to _networked.Init() as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's snail. On Start it sets its parts going in order: the network sync (and the
 /// IdManager entry), the hit boxes, the loadout, the owner's camera and controls. Other code
-/// reaches the snail's parts, fade and controls through it.
+/// reaches the snail's parts, fade and controls through it. A snail without a part that Start
+/// depends on reports what is missing, is not set up and keeps its controls off.
 /// </summary>
 public class SnailController : Photon.MonoBehaviour, IPlayer
 {
@@ -22,6 +23,9 @@
 	private List<Renderer> _renderers = new List<Renderer>();
 	private float _fadePercentage = 1f;
 	private bool _controlsEnabled;
+
+	// Set by Start when a part it depends on is missing.
+	private bool _setupFailed;
 	#endregion
 
 	#region Properties
@@ -77,9 +81,18 @@
 
 	private void Start()
 	{
+		bool hasRequiredParts = CheckParts();
+
 		if (IsLocal && _cam != null)
 		{
 			_cam.Activate();
+		}
+
+		if (!hasRequiredParts)
+		{
+			_setupFailed = true;
+			DisableControls();
+			return;
 		}
 
 		_networked.Init();
@@ -111,8 +124,17 @@
 	#endregion
 
 	#region Public Functions
+	/// <summary>
+	/// Turns the controls on, unless the snail could not be set up.
+	/// </summary>
 	public void EnableControls()
 	{
+		if (_setupFailed)
+		{
+			Debug.LogWarning(DescribeSnail() + " was not set up, so its controls stay off.");
+			return;
+		}
+
 		_controlsEnabled = true;
 		if (_movable != null)
 		{
@@ -180,4 +202,51 @@
 		}
 	}
 	#endregion
+
+	#region Private Functions
+	/// <summary>
+	/// Reports every missing part at once: an error for those Start depends on, a warning for
+	/// the others. Returns whether all the parts Start depends on are there.
+	/// </summary>
+	private bool CheckParts()
+	{
+		List<string> required = new List<string>();
+		AddIfMissing(required, _networked);
+		AddIfMissing(required, _damageable);
+		AddIfMissing(required, _equipment);
+
+		List<string> others = new List<string>();
+		AddIfMissing(others, _health);
+		AddIfMissing(others, _movable);
+		if (IsLocal && _cam == null)
+		{
+			others.Add("CameraStateController (_cam)");
+		}
+
+		if (others.Count > 0)
+		{
+			Debug.LogWarning(DescribeSnail() + " lacks " + string.Join(", ", others.ToArray()) + "; whatever relies on it will not work.");
+		}
+
+		if (required.Count > 0)
+		{
+			Debug.LogError(DescribeSnail() + " cannot be set up without " + string.Join(", ", required.ToArray()) + " on its root object; its controls stay off.");
+		}
+		return required.Count == 0;
+	}
+
+	private static void AddIfMissing<T>(List<string> missing, T part) where T : Component
+	{
+		if (part == null)
+		{
+			missing.Add(typeof(T).Name);
+		}
+	}
+
+	private string DescribeSnail()
+	{
+		string description = "Snail '" + gameObject.name + "'";
+		return PhotonNetwork.inRoom ? description + " (owner " + PhotonOwnerId + ")" : description;
+	}
+	#endregion
 }
